Error-table columns written in double quotes are never recognised as Oracle's own error columns, even when the quoted text is the exact upper-case name. Oracle treats both spellings as one column, so the quoted one should convert the same way instead of being looked up in ERROR_DATA.

In `BuildColumn`, the checks against `OraErrColumnToTopLevelField`, `OraErrColumnToMetadataField` and `OraErrColumns` all start with `!isQuoted`. A quoted column therefore skips all three and is read from `ERROR_DATA`. That is too strict for Oracle, which folds an unquoted name to upper case: a quoted name that is already all upper case denotes the same column. `ERROR_DATA` probably holds only the rejected row's own values, so the lookup probably yields NULL at run time, and nothing in the output warns the user.

I want one condition that says whether the written name can denote an error column at all: either it is unquoted, or its text equals its own `ToUpperInvariant()` form. All three checks should share it, because a quoted name that passed only some of them would still be resolved differently from its unquoted twin. Ignoring the quotes altogether would be simpler, but wrong: a quoted lower-case name is a different Oracle column. If the maps compare keys without regard to case, which still has to be checked, such a name would be captured by mistake, so the case test belongs in front of the lookups.

Suppose `ORA_ERR_OPTYP$` is a key of the metadata map. Unquoted, it becomes a text-cast read of the mapped field from `ERROR_METADATA`, now and afterwards. Quoted as `"ORA_ERR_OPTYP$"`, it goes to `ERROR_DATA` today and gets the `ERROR_METADATA` read afterwards. Quoted as `"ora_err_optyp$"`, it goes to `ERROR_DATA` in both cases. A quoted upper-case name that matches nothing, such as `"AMOUNT"`, fails every lookup and still ends at the `ERROR_DATA` read.

One effect will be noticed by users: a quoted upper-case column that is known but has no mapped field now becomes a text-cast NULL with the OR0258 EWI. The alias still comes from `RenderColumnName(column)`, so the output column name does not move. Tests should pin a quoted upper-case name for each of the three checks, plus a quoted lower-case name that stays on `ERROR_DATA`. `OraSelectFromErrorTableReplacer` calls `BuildPayload` directly, so whether it treats quoted names in its own way still has to be checked separately.

@@ -169,19 +169,23 @@
         // The alias is always the rendered column name, so every branch below produces a column
         // with the same name.
         SqlAsClause alias = Sql.AsClause(Sql.SimpleName(RenderColumnName(column)), true);
-        bool isQuoted = column.IsQuoted;
-        
-        // All three map checks require an unquoted name, so a quoted column always falls through
-        // to the ERROR_DATA read, even when its text matches a known error column.
-        if (!isQuoted && OraErrorTableDetector.OraErrColumnToTopLevelField.TryGetValue(column.Name, out string topLevelField))
+
+        // Oracle folds unquoted names to upper case, so a quoted name written entirely in upper
+        // case denotes the same column as its unquoted form.
+        bool canBeErrorColumn = !column.IsQuoted || column.Name == column.Name.ToUpperInvariant();
+
+        // All three map checks require such a name, so a quoted column with any lower-case letter
+        // always falls through to the ERROR_DATA read, even when its text differs from a known
+        // error column only in case.
+        if (canBeErrorColumn && OraErrorTableDetector.OraErrColumnToTopLevelField.TryGetValue(column.Name, out string topLevelField))
         {
             return Sql.ExprAlias(Sql.SingleNameExpr(Sql.Ident(topLevelField)), alias);
         }
 
 
-        // An unquoted name found in the metadata map becomes a read of the mapped field from
+        // Such a name found in the metadata map becomes a read of the mapped field from
         // ERROR_METADATA, cast to text.
-        if (!isQuoted && OraErrorTableDetector.OraErrColumnToMetadataField.TryGetValue(column.Name, out string metadataField))
+        if (canBeErrorColumn && OraErrorTableDetector.OraErrColumnToMetadataField.TryGetValue(column.Name, out string metadataField))
         {
             SfSemiStructuredAccessExpression read =
                 Sf.SemiStructuredAccessExpression(Sql.SingleNameExpr(Sql.Ident("ERROR_METADATA")), Sql.SimpleName(Sql.Ident(metadataField)));
@@ -191,7 +195,7 @@
         // Known error columns with no mapped field become a text-cast NULL. The OR0258 EWI text,
         // built with the upper-cased column name, is attached as a block comment to the right of
         // that NULL.
-        if (!(isQuoted) && OraErrorTableDetector.OraErrColumns.Contains(column.Name))
+        if (canBeErrorColumn && OraErrorTableDetector.OraErrColumns.Contains(column.Name))
         {
             SqlExprAlias defaultNull = Sql.ExprAlias(AsText(Sql.LiteralExpr(SqlLiteral.Null)), alias);
             string comment = ewiProcessor.ProcessEWI(
